Deleting icons handles only one entry at a time. When several are selected, just the first is removed and the others stay without any hint. Delete should remove every selected icon after a single confirmation that names them all, so that clearing out a list is not repetitive.

DeleteIcon gets its target from GetSelectedItem, which returns the first item whose GetIsSelected is true. Selection is a flag on each item, so several can be set at once, yet delete acts on one of them and ignores the rest. The prompt names only that one, so nothing tells the user that the others are left out. Whether the view allows multiple selection still has to be checked; if it does not, there is only ever one match and the outcome is the same as today.

I collect all selected items in DeleteIcon and leave GetSelectedItem alone, because EditIcon opens one window for one model and still needs a single item. Calling the present body once per item would be simpler, but it would ask repeatedly and call SaveIcons repeatedly, and that call probably restarts the shell when it is passed true. RegisterFileTypesAsync already takes a list of names, so one call can cover all the enabled items.

The selection has to be copied with ToList before anything is removed, since removing from FileIconList while enumerating it would throw. Each name keeps its own pair of wrapping strings from entry 5164, and names are joined with a comma and a space, so the prompt for one item reads as it does now. The askDeleteItem text is probably worded for one item; it still makes sense with a list. The comment in GetSelectedItem speaks for delete too, so it has to be corrected.

Take A enabled and B disabled, both selected, with A first. Today the prompt names A, A goes, and B remains. With the new lines the prompt names A and B, both go, only A is passed for unregistering, and SaveIcons gets true. If both are disabled, nothing is unregistered and SaveIcons gets false. A test should pin down these two cases, an empty selection doing nothing, and answering No leaving both items in place.

@@ -100,24 +100,31 @@
         }
         private void DeleteIcon()
         {
-            var model = GetSelectedItem();
-            if (model == null)
+            // Copied to a separate list because the loop below removes items from FileIconList.
+            var models = FileIconList.Where(item => item.GetIsSelected()).ToList();
+            if (models.Count == 0)
             {
                 return;
             }
-            // The confirm prompt wraps the name between two copies of the same string table entry.
+            // The confirm prompt wraps each name between two copies of the same string table entry.
             // Answering No leaves the list, files and config unchanged.
-            if (Dialogs2.MessageBoxHelper.Confirm(string.Format(StringExtensions.ResolveText(Localization2.UiStrings.askDeleteItem), ResourceStrings.StringTable.GetString(5164) + model.GetName() + ResourceStrings.StringTable.GetString(5164))) == MessageBoxResult.No)
+            var quote = ResourceStrings.StringTable.GetString(5164);
+            string names = string.Join(", ", models.Select(item => quote + item.GetName() + quote));
+            if (Dialogs2.MessageBoxHelper.Confirm(string.Format(StringExtensions.ResolveText(Localization2.UiStrings.askDeleteItem), names)) == MessageBoxResult.No)
             {
                 return;
             }
-            IconFileStore.DeleteIcon(model.GetName());
-            FileIconList.Remove(model);
-            if (model.GetIsEnable())
-            {
-                ContextMenuRegistrar.RegisterFileTypesAsync(false, new List<string> { model.GetName() });
-            }
-            SaveIcons(model.GetIsEnable());
+            foreach (var model in models)
+            {
+                IconFileStore.DeleteIcon(model.GetName());
+                FileIconList.Remove(model);
+            }
+            List<string> enabledNames = models.Where(item => item.GetIsEnable()).Select(item => item.GetName()).ToList();
+            if (enabledNames.Count > 0)
+            {
+                ContextMenuRegistrar.RegisterFileTypesAsync(false, enabledNames);
+            }
+            SaveIcons(enabledNames.Count > 0);
         }
 
         private void EditIcon()
@@ -200,8 +207,8 @@
 
         private IconItemBase GetSelectedItem()
         {
-            // Only the first selected item is used. When none is selected, edit and delete do
-            // nothing.
+            // Edit uses only the first selected item and does nothing when none is selected.
+            // Delete collects all selected items itself.
             return FileIconList.FirstOrDefault(item => item.GetIsSelected());
         }
     }
